The host treats a slightly wrong input line as fatal. Typing "mouse 5", "wait", "wait x" or "key Foo" throws out of the frame and kills the whole run, and the typed input language is documented only in code comments, so someone driving a level by hand has to guess at it. Malformed commands should instead answer with a one-line usage message and let no time pass, as failed clicks already do. A "help" command should list every command with its arguments. Well-formed lines must keep the screens they give today.

Frame splits the line on spaces, appends one empty word and switches on the first word. The appended word is there so that one-word commands can read w[1] as an empty string rather than fall off the end of the array. It does nothing for the second argument, though. "mouse" splits to mouse and "", so float.Parse("") on w[1] throws a FormatException before the out-of-range w[2] is ever read. "mouse 5" has a w[2], but it is the empty string, and float.Parse("") throws a FormatException. "wait" hits int.Parse(""), "wait x" hits int.Parse("x"), and "key Foo" hits Enum.Parse<KeyCode> with a name that does not exist. None of these is caught, so from Main, which simply loops over Console.ReadLine and prints Frame's result, one typo ends the process with a stack trace. From a test it surfaces as an exception rather than as a message that can be compared.

The file already has a convention for a command that cannot be carried out: "no button to click", "no joystick here" and "unknown command" all return a message early, and the comment there points out that returning early skips the frame step and the key clearing, so no time passes. Malformed arguments are the same kind of failure and should get the same treatment, a returned line such as "usage: mouse <x> <y>", with the game left exactly as it was.

The other gap is discoverability. The accepted words and their arguments exist only in the switch and a few comments, and an unknown command gives back just the line that was typed. A "help" command that prints one line per command, with its arguments and what it does, costs little. I want help to behave like the failures in one respect: it returns before the step loop, so asking for help never advances the game.

I keep a single table of commands, holding each name, its argument pattern and a short meaning, in the order help shows them. The usage messages and the help listing both read from that table, so the two cannot drift apart. Usage(name) looks the entry up and returns "usage: " followed by the name and its arguments, trimmed so that commands without arguments do not end in a stray space. Help joins one indented line per entry under a "commands:" heading. I could have written each usage string inline in its case, but then help would be a second copy to keep in step, and the table is short.

Validation happens by parsing with TryParse before anything changes. For mouse, both numbers are parsed, and only if both succeed is Input.mousePosition assigned, so "mouse 5 x" leaves the pointer where it was. float.TryParse uses the current culture just as float.Parse does, so the invariant culture set in Main still decides how "1.5" reads. Nothing about accepted numbers changes. Because an early return follows the failed condition, the compiler sees both out variables as assigned on the success path.

To read the second argument safely I add a small local function, Word, which returns the word at an index or the empty string past the end. I do not append more empty words to w, because the stick case depends on w.Length. "stick 900 150" must stay length 4 and a drag, and a bare "stick" must stay length 2 and a release. The comment above the split gets a sentence saying that second arguments go through Word, since the existing sentence explains only w[1].

The stick case needs the most care. Today a length above 3 drags and anything else releases, so "stick 900", with length 3, quietly releases the joystick. That is almost certainly a half-typed drag, not a deliberate release. I make length 3 a usage error and keep length 2 as the release. A drag now needs both coordinates to parse before OnDrag is called. I run this check before the search for the joystick, so a malformed line is reported as malformed even in the menu. "stick" or "stick 900 150" in the menu still answers "no joystick here", as it does now.

For key, Enum.TryParse<KeyCode> takes the place of Enum.Parse. It accepts the same names and numeric forms and returns false where Parse threw, including on the empty word left by a bare "key". For wait, int.TryParse writes straight into frames, and the method returns before frames is used if parsing fails. I leave the range alone. "wait 0" still gives the screen without a step, which is a convenient way to look, and negative counts still run no steps, as they do today.

The word-only commands, click, hold and free, do not throw today, but given no argument they do something meaningless. A bare "hold" adds the empty string to Input.Buttons, and a bare "click" looks for a button named "" and reports "no button to click: ". I give all three the usage message when w[1] is empty, so every command reports a missing argument in the same way. Down and up take no arguments and need no check. Extra trailing words are still ignored everywhere, as they are now.

Some examples. "wait x" now throws FormatException from int.Parse. After the change it returns "usage: wait <frames>", no step runs, and Input.Keys is not cleared. That does not matter, because only a key command adds to it, and that command steps right away. "mouse 5" now throws, and afterwards returns "usage: mouse <x> <y>". "stick 900" on a level now releases the joystick and advances one frame, and afterwards it returns "usage: stick [<x> <y>]" and advances nothing. "help" now gives "unknown command: help" and afterwards the command listing.

Well-formed lines keep their results. "click 1", "click Pause", "wait 1", "mouse 100 150", "stick 900 150", "key Space" and "hold Vertical" take the same paths they take today and return the same Screen text, so the menu strings such as "menu: [1 open] [2 locked] LastLevel 1" that the tests compare after "wait 1" do not change. The unknown-command message keeps its exact wording. An empty line still falls through to it, because the first word is then "".

The comment at the top of the file says every input line is a frame of user input that prints the screen. With help and the usage replies that is no longer the whole story, so I extend it to say that help and malformed lines answer with text and let no time pass. The comment inside the click case about early returns skipping the step still holds, and I add a short note beside the new checks where they differ from the old ones.

Tests should check that each malformed form returns its exact usage line and leaves the state alone. Good cases are "mouse", "mouse 5", "wait", "wait x", "key Foo", "stick 900" and a bare "hold", followed by "wait 0" to show the player and the door unchanged. They should also check that "help" returns the listing without stepping, and that the existing well-formed sequences still produce exactly the screens they produce now.

@@ -1,5 +1,7 @@
 // Does Unity's part: builds the menu and two levels from the scripts, wired as the editor would,
 // then takes each line of standard input as a frame of user input and prints the screen.
+// "help" lists the commands, and a command with missing or unreadable arguments answers with
+// its usage line instead; neither lets any time pass.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,12 +43,16 @@
 	{
 		// The appended empty word lets one-word commands read w[1] as "" instead of throwing:
 		// "stick 900 150" splits to stick, 900, 150, "" (length 4, a drag), while a bare "stick"
-		// has length 2 and releases.
+		// has length 2 and releases. Second arguments are read through Word, which also gives ""
+		// past the end, so "mouse 5" reaches the usage check instead of throwing.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+		string Word(int i) => i < w.Length ? w[i] : "";
 		int frames = 1;
 		switch (w[0])
 		{
 			case "click":
+				if (w[1] == "")
+					return Usage("click");
 				// Takes the first object, in creation order, that is active and whose Button
 				// object has the given name or whose LevelButton label matches, so "click Pause"
 				// and "click 1" both work.
@@ -58,22 +64,50 @@
 					return "no button to click: " + w[1];
 				button.onClick.Invoke();
 				break;
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
+			case "mouse":
+				// Both numbers are read before the pointer moves, so a bad line leaves it where it was.
+				if (!float.TryParse(Word(1), out var mouseX) || !float.TryParse(Word(2), out var mouseY))
+					return Usage("mouse");
+				Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+				break;
 			case "down": Input.Mouse[0] = true; break;
 			case "up": Input.Mouse[0] = false; break;
 			case "stick":
+				// A drag needs both numbers and a release needs neither, so "stick 900", length 3,
+				// is a usage error rather than a release.
+				var dragging = w.Length > 3;
+				float stickX = 0, stickY = 0;
+				if (w.Length == 3 || dragging && (!float.TryParse(w[1], out stickX) || !float.TryParse(w[2], out stickY)))
+					return Usage("stick");
 				var stick = Object.FindObjectOfType<SensitiveJoystick>();
 				if (!stick)
 					return "no joystick here";
-				if (w.Length > 3)
-					stick.OnDrag(new PointerEventData(null) { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
+				if (dragging)
+					stick.OnDrag(new PointerEventData(null) { position = new Vector2(stickX, stickY) });
 				else
 					stick.OnPointerUp(null);
 				break;
-			case "key": Input.Keys.Add(Enum.Parse<KeyCode>(w[1])); break;
-			case "hold": Input.Buttons.Add(w[1]); break;
-			case "free": Input.Buttons.Remove(w[1]); break;
-			case "wait": frames = int.Parse(w[1]); break;
+			case "key":
+				if (!Enum.TryParse<KeyCode>(w[1], out var pressed))
+					return Usage("key");
+				Input.Keys.Add(pressed);
+				break;
+			case "hold":
+				if (w[1] == "")
+					return Usage("hold");
+				Input.Buttons.Add(w[1]);
+				break;
+			case "free":
+				if (w[1] == "")
+					return Usage("free");
+				Input.Buttons.Remove(w[1]);
+				break;
+			case "wait":
+				if (!int.TryParse(w[1], out frames))
+					return Usage("wait");
+				break;
+			// Like the failures, help returns before the step, so asking for it lets no time pass.
+			case "help": return Help();
 			default: return "unknown command: " + line;
 		}
 		for (int i = 0; i < frames; i++)
@@ -83,6 +117,30 @@
 		Input.Keys.Clear();
 		return Screen();
 	}
+
+	// One entry per command Frame understands, in the order help lists them; the second item is
+	// what follows the name, in the form both help and the usage messages print it.
+	static readonly (string Name, string Arguments, string Meaning)[] Commands =
+	{
+		("click", "<name or label>", "presses the first active, interactable button with that name or label"),
+		("mouse", "<x> <y>", "moves the mouse pointer"),
+		("down", "", "presses the mouse button"),
+		("up", "", "releases the mouse button"),
+		("stick", "[<x> <y>]", "drags the joystick to x, y, or releases it when given neither"),
+		("key", "<KeyCode>", "presses a key for one frame"),
+		("hold", "<button>", "holds a named input button until freed"),
+		("free", "<button>", "releases a held input button"),
+		("wait", "<frames>", "lets that many frames pass"),
+		("help", "", "lists these commands"),
+	};
+
+	static string Usage(string name) => "usage: " + Describe(Commands.First(c => c.Name == name));
+
+	static string Describe((string Name, string Arguments, string Meaning) command) =>
+		(command.Name + " " + command.Arguments).TrimEnd();
+
+	static string Help() =>
+		"commands:" + string.Concat(Commands.Select(c => "\n  " + Describe(c) + " - " + c.Meaning));
 
 	static string Screen()
 	{
